Where a skill sits in an ancestry tree depends on the order its parents list their children. When a skill has several parents at different depths, whichever route is walked first decides its row, so it can land beside or above one of its own prerequisites. If that first route is too deep, an error is logged and the connecting line lacks its lower end, even though a shorter route still places the skill. A skill should sit below all its parents whenever four generations allow it, whatever the child order. Trees where every skill has one parent must look as they do now.

The row of an icon is decided as a side effect of the recursion in MakeSkillTreeIcon. The method receives a generation, one more than that of the parent it came from, and the first call to reach a skill wins. Every later call finds the icon through FindIcon and returns it at once, without comparing the generation it was called with. For a skill with one parent that is right. For a skill with several parents at different depths, the row is simply whichever depth the child order happened to produce first.

Take a root with children B and C, where C also has B as a child. Today B is reached first and gets generation 1, then C gets generation 1, and the line from C to B joins two icons of the same row. If the root lists C before B, C gets 1 and B gets 2, which is the sensible picture. It is the same graph with two layouts. With the new lines both orders give C generation 1 and B generation 2.

The limit check has the same weakness. Suppose the root leads to A, A to B, B to C and C to D, and the root also has D as a second direct child after A. The recursion reaches D with generation 4 first, logs the error and returns null, so the line from C has no child. The direct route then creates D at generation 1. The skill has an icon, yet one of its lines stays dead and the log complains. Afterwards D has a known generation of 1 before any icon is made, so no error appears and the line from C receives a real child.

The cure is to settle all generations before any icon exists. A first walk records for each master skill code the largest generation at which it can be reached, and the icon pass looks that value up. I considered raising the generation of an existing icon when a deeper parent turns up, but its descendants would have to be moved as well, and the icon would need some way to change a value it has probably already been given in its own setup. Taking the shortest route would also be independent of child order, but it would keep B beside C in the first example.

The deepest route needs two guards. Routes that reach maxGeneration are cut off, so a skill with both a short and an overlong route keeps the deepest place that fits instead of vanishing. A skill with no route inside the limit gets no entry, and the icon pass still logs the same error and returns null for it. The second guard is the list of codes on the current route: the icon pass tolerates a child that leads back to an ancestor, and without the guard such a loop would push the root itself down to a later row.

I do not stop early when a skill already has a generation, because its descendants may need a deeper one. Routes have at most four nodes, so walking all of them should be cheap for trees of this size. There is an honest limit: if the graph is really deeper than four generations, not every child can sit below every parent. In the second example D stays at generation 1 with C at 3, and that line runs upwards.

The icon pass still visits children in their listed order, so icons are registered depth-first as before. For a tree with single parents each skill has exactly one route, hence the same generation and, I expect, the same slot. Shared skills may move to a later row, and whether the scene offers enough slots there still has to be checked against real data. UISkillTree holds these components in a list and fetches them with GetComponent, and the signature of Setup does not change for it.

A test should build the B and C graph with both child orders and expect generations 1 for C and 2 for B each time. It should also cover the long chain with the direct link to D, expecting no error and a line with both ends, a skill reachable only at depth 4, which must still log and get no icon, and a child that points back to the root, which must leave the root at generation 0.

@@ -1,6 +1,7 @@
 /*
  * Lays out one ancestry's skill tree, at most four generations deep, as icons joined by lines.
- * Setup first builds the icons recursively from the root node and parks them under this object. It
+ * Setup first works out the generation of every node, then builds the icons recursively from the
+ * root node and parks them under this object. It
  * then moves each icon into the next free slot object of its generation, and finally connects the
  * lines between the placed icons. Later update calls refresh the icons and the lines' lock
  * colours.
@@ -40,6 +41,10 @@
 	/// one icon.
 	/// </summary>
 	Dictionary<uint, UISkillTreeIcon> skillIcons = new Dictionary<uint, UISkillTreeIcon>();
+	/// <summary>
+	/// The deepest generation, below maxGeneration, at which each master skill code is reached.
+	/// </summary>
+	Dictionary<uint, int> skillGenerations = new Dictionary<uint, int>();
 	List<UISkillTreeLine> skillLines = new List<UISkillTreeLine>();
 
 	UISkillTreeIcon FindIcon(uint masterSkillCode)
@@ -55,7 +60,9 @@
 
 	public void Setup(GameObject messageTarget, string ancestryTitle, BuildupSkillNode rootSkill)
 	{
-		MakeSkillTreeIcon(messageTarget, 0, rootSkill);
+		// Generations are settled before any icon is made, so they do not depend on child order.
+		AssignGeneration(0, rootSkill, new List<uint>());
+		MakeSkillTreeIcon(messageTarget, rootSkill);
 
 		var genList = new List<GameObject>();
 		genList.Add(Root);
@@ -100,20 +107,43 @@
 		}
 	}
 
-	UISkillTreeIcon MakeSkillTreeIcon(GameObject messageTarget, int generation, BuildupSkillNode node)
+	void AssignGeneration(int generation, BuildupSkillNode node, List<uint> path)
+	{
+		// Routes that are too deep, or that lead back to a node already on them, are cut off.
+		if (maxGeneration <= generation || path.Contains(node.masterSkillCode))
+		{
+			return;
+		}
+
+		int known;
+		if (!skillGenerations.TryGetValue(node.masterSkillCode, out known) || known < generation)
+		{
+			skillGenerations[node.masterSkillCode] = generation;
+		}
+
+		path.Add(node.masterSkillCode);
+		foreach (var childNode in node.Children)
+		{
+			AssignGeneration(generation + 1, childNode, path);
+		}
+		path.RemoveAt(path.Count - 1);
+	}
+
+	UISkillTreeIcon MakeSkillTreeIcon(GameObject messageTarget, BuildupSkillNode node)
 	{
 		//既に作成されているかどうか。
 		UISkillTreeIcon skillIcon = FindIcon(node.masterSkillCode);
-		// An existing icon is reused, and the caller still draws a line to it. The icon keeps the
-		// generation from its first visit.
+		// An existing icon is reused, and the caller still draws a line to it.
 		if (skillIcon != null)
 		{
 			return skillIcon;
 		}
 
-		// Past the fourth generation, null is returned. The caller still creates a line with a
-		// null child, which ConnectLine and UpdateLockStatus then skip.
-		if(4 <= generation)
+		// A node that is only reached past the fourth generation has no entry, and null is
+		// returned. The caller still creates a line with a null child, which ConnectLine and
+		// UpdateLockStatus then skip.
+		int generation;
+		if(!skillGenerations.TryGetValue(node.masterSkillCode, out generation))
 		{
 			Logger.Error("SkillTreeIcon Generation count over :" + node.SkillName);
 			return null;
@@ -131,7 +161,7 @@
 		// child is created.
 		foreach(var childNode in node.Children)
 		{
-			var childIcon = MakeSkillTreeIcon(messageTarget, generation + 1, childNode);
+			var childIcon = MakeSkillTreeIcon(messageTarget, childNode);
 
 			var skillNodeLineObj = (GameObject)Instantiate(SkillNodeLinePrefab);
 			skillNodeLineObj.transform.parent = this.gameObject.transform;
